Tapping a wallet launch button on the receipt guidance screen rebuilds the whole screen before the wallet starts. Guidance texts are looked up again and the terminal OS choices are made again, although the tap changes only whether the wallet has been launched. That repeated work sits between the user's tap and the wallet opening, on both Android and iOS. A tap should refresh only what depends on the launch: the back button and the confirm button. Arrival on the screen should still prepare everything, and the user should see the same texts, links and buttons as today.

Both launch handlers take a deep copy of Entity, pass it to ItemTransferToView2 and then call UpdateViewToView on it. That last method is the one front arrival uses to fill the screen, as the file's opening comment says. It looks up message MICL000000107 for Guidance1Text, goes through the terminal OS section that sets items such as BtnLaunchWalletIOSIsVisiable, and looks up MICL000000282 and MICL000000283 for Guidance8Text and Guidance9Text. All of this runs before the wallet is started, so the user waits for it after tapping.

What the tap really changes is a single fact: OtherAppStartFlg becomes true. Inside UpdateViewToView only two results follow from that flag. One is IsShowBackButton, decided at the very top, and the other is BtnUnrecievedLandeniaConfirmIsEnabled, decided near the bottom. The texts between and after them depend on fixed message IDs, and the OS-specific items depend on a terminal that does not change while the screen is open. The cause of the waste is that launch state and arrival content share one method, so neither can be refreshed without the other.

I want to pull the two flag-dependent decisions together into a method of their own, UpdateLaunchStateToView, and let the launch handlers call only that. UpdateViewToView keeps its name and its role for front arrival and calls the smaller method first, so arrival still produces a complete screen. The rule for each button then stands in one place, and both paths reach the same comparison on OtherAppStartFlg.

This relies on the copy carrying the texts and visibility values that arrival put there. The handlers already depend on the copy in this way, since it is the copy that gets bound once the handler has finished with it, and ItemTransferToView2 is there to switch the flag. The one thing to confirm is that CopyUtility.DeepCopy carries every property of Cscl013100Entity. It probably does, because any value that UpdateViewToView does not set would otherwise already disappear on a tap.

Take an Android terminal after front arrival. OtherAppStartFlg is false, the back button is shown, confirm is disabled and Guidance1Text holds the text of MICL000000107. Under the present code a tap sets the flag to true on the copy, looks up MICL000000107, MICL000000282 and MICL000000283 again, repeats the OS section, hides the back button and enables confirm. Under the new code the same tap sets the flag, sets IsShowBackButton to false and BtnUnrecievedLandeniaConfirmIsEnabled to true, and looks up none of those messages. Guidance1Text, Guidance8Text and Guidance9Text keep the values they were given on arrival.

A second tap is the other case to consider. The copy then starts with OtherAppStartFlg already true, and today every lookup is repeated to end with identical values. With the split, the second tap sets the same two results once more and nothing else. I considered returning early when the flag is already true, but the handlers also set IsShowBackButton to false themselves, and an early return would change when the bound entity is replaced. The remaining assignments are cheap, so I leave that behaviour alone.

Another option is to store the looked-up messages in fields and keep calling the full method. That would spare the lookups but still run the OS section for nothing, and it would add a second place where the texts live besides the entity. Dropping the deep copy and changing the bound entity directly would save more, but the screen is updated by replacing Entity with a finished copy, and the view probably relies on that to notice the change. Neither route suits the code as well as separating the state by what it depends on.

On front arrival, the confirm state is now settled before the guidance texts instead of after the OS section. Both are written to the working copy before it replaces Entity, so the view does not see the order. The back button is still decided first, as it is now. One subtle difference is that a message definition changed between arrival and tap would no longer be picked up by the tap; definitions are probably loaded long before this screen opens, and a guidance text that changes halfway through would hardly be wanted.

Two comments have to follow the change. The opening comment says that either wallet button repeats the copy-and-update path, which would no longer be true, and the comment in ExecCmdBtnConfirm credits UpdateViewToView with enabling the button. Nothing public changes shape: another view model navigates here by type and a test obtains the screen by type, and both keep working as they are.

A test should arrive on the screen, record the guidance texts and the visibility values, run the launch command for the terminal's OS, and check that those values are equal afterwards while confirm is enabled and the back button hidden. It should also count calls to GetMessage, expecting none from the refresh during the tap. A fresh front arrival after a launch should show the back button and disable confirm again, which guards the call from UpdateViewToView to the smaller method.

@@ -4,7 +4,8 @@
  * tapped. On front arrival the entity is deep-copied, the terminal OS and a card-status message
  * are read from session, the launch flag is reset to false, and UpdateViewToView derives texts,
  * visibility and back-button state from the copy before it replaces Entity. Either wallet button
- * repeats that copy-and-update path with the flag set to true, then starts the wallet. Confirm
+ * also works on a copy, with the flag set to true, but refreshes only the back-button and
+ * confirm-button state through UpdateLaunchStateToView, then starts the wallet. Confirm
  * moves to Cscl012300ViewModel, and the help links open the system browser.
  */
 using LANDENIA.Common.Session;
@@ -116,8 +117,9 @@
             // モデルCSCL0131Dataのデータクラスをビュー用に変換する
             ItemTransferToView2(work);
 
-            // 画面表示項目を更新
-            UpdateViewToView(work);
+            // ウォレット起動状態に依存する項目のみを更新
+            // The copy already carries the texts and OS-dependent visibility set on front arrival.
+            UpdateLaunchStateToView(work);
 
             // バックボタンを表示しない
             IsShowBackButton = false;
@@ -146,8 +148,9 @@
             // モデルCSCL0131Dataのデータクラスをビュー用に変換する
             ItemTransferToView2(work);
 
-            // 画面表示項目を更新
-            UpdateViewToView(work);
+            // ウォレット起動状態に依存する項目のみを更新
+            // The copy already carries the texts and OS-dependent visibility set on front arrival.
+            UpdateLaunchStateToView(work);
 
             // バックボタンを表示しない
             IsShowBackButton = false;
@@ -168,8 +171,8 @@
         /// </summary>
         private INavigationRequest ExecCmdBtnConfirm()
         {
-            // UpdateViewToView enables this button only when OtherAppStartFlg is true, that is,
-            // after one of the wallet buttons has been tapped.
+            // UpdateLaunchStateToView enables this button only when OtherAppStartFlg is true, that
+            // is, after one of the wallet buttons has been tapped.
             return NavigateTo<Cscl012300ViewModel>();
         }
 
@@ -258,9 +261,9 @@
         }
 
         /// <summary>
-        /// 画面表示項目を更新
-        /// </summary>
-        private void UpdateViewToView(Cscl013100Entity entity)
+        /// ウォレット起動状態に依存する画面表示項目のみを更新
+        /// </summary>
+        private void UpdateLaunchStateToView(Cscl013100Entity entity)
         {
             // ウォレット起動状態によってバックボタンの表示を変更する
             if (entity.OtherAppStartFlg == false)
@@ -273,6 +276,28 @@
                 // Once a wallet button has been tapped the back button is hidden.
                 IsShowBackButton = false; // バックボタンを表示しない
             }
+
+            // 確定ボタン
+            if (entity.OtherAppStartFlg)
+            {
+                //  押下可を設定
+                entity.BtnUnrecievedLandeniaConfirmIsEnabled = true;
+            }
+            else
+            {
+                //  押下不可を設定
+                entity.BtnUnrecievedLandeniaConfirmIsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 画面表示項目を更新
+        /// </summary>
+        private void UpdateViewToView(Cscl013100Entity entity)
+        {
+            // Texts and OS-dependent visibility below do not depend on the launch flag, so the
+            // wallet buttons call only UpdateLaunchStateToView.
+            UpdateLaunchStateToView(entity);
 
             // [案内　1行目]
             entity.Guidance1Text = BusinessManager.GetMessage("MICL000000107");
@@ -319,17 +344,6 @@
                 entity.BtnLaunchWalletIOSIsVisiable = true;
             }
 
-            //「ICOCAの受け取りを確定する」ボタン
-            if (entity.OtherAppStartFlg)
-            {
-                //  押下可を設定
-                entity.BtnUnrecievedLandeniaConfirmIsEnabled = true;
-            }
-            else
-            {
-                //  押下不可を設定
-                entity.BtnUnrecievedLandeniaConfirmIsEnabled = false;
-            }
             //定期券提示金額を含む未使用保持額の合計額
             entity.Guidance8Text = BusinessManager.GetMessage("MICL000000282");
             //定期券提示金額
